Loading saved progress into a PVE map does far more work than the data calls for. For every level the server reports, the same record is fetched from the hash object over and over, the record ids are sorted with a numeric parse in each comparison, and the level positions are then searched for again afterwards. The score history does the same double fetching. This runs for each map a player has touched, so the cost grows with progress. Please make restoring levels and scores noticeably cheaper, with the resulting level states, current level, boss avatar flag and scores exactly as today.

The expensive part is updatePastLevels. It takes the server's level records, collects their keys, sorts them by numeric value and walks them, merging each record into the matching PVELevel. After that it works out which level the player should do next. The score side, mergeDataFrom in MapScore, walks the levels of the map and builds one levelScore per record. Both run over server data, so they probably run for many maps in a row when progress arrives.

The first cost is the sort. The delegate calls fortress.Global.INT64 on both operands for each comparison, so each key is parsed several times, and then once more when the loop computes curLid. Yet levelIds already holds the ids of this map in numeric order. The only reason to sort the record keys is to make the last won level the highest one, and walking levelIds gives that for free.

The second cost is the repeated fetching. For a won level without a status, the loop indexes levelsObj six times: once for mergeData, once for passed, once for the status test, and three times through a freshly built string when it decides showState. With a non-zero status it is eight, because status is read again and npc_life is added. The wincnt entry inside the record is fetched three times as well. Every one of those goes back to the same record.

The third cost is looking for positions that the loop could have known. The loop remembers an id in lid, then Array.IndexOf turns that id back into a position. A few lines later curUnlockId is taken from levelIds at a known position and Array.IndexOf searches for it again to fill curUIndex. Neither search tells the method anything new.

So I walk levelIds instead of the keys, fetch each record once into a local, and keep the position rather than the id. The variable index now starts at 0, which matches the old start of lid at levelIds[0], and it moves to i whenever a level counts as reached. The choice of the next level then works purely on positions: index plus one, or 0 when the first level is still highlighted.

I still need to know how many records there are, because passedAll is only recomputed when that number equals Levels.Count. I keep calling _Global.GetObjectKeys and read its length instead of switching to the Table count that mergeDataFrom uses. The two probably agree, but I would have to check how the helper treats a null or odd object, and the key array itself is cheap next to sorting it.

That count also gives the loop a natural stop. A player halfway through a map has records only for the early levels, so left counts down from recordCount with each match and the walk ends once it reaches zero. When there are no records at all, the loop never touches levelsObj, just as the old loop over an empty key list did not. Records whose ids do not belong to this map never bring left down, so in that case the walk simply covers all of levelIds and ignores them, as the Levels.Contains test did.

I considered a dictionary from id to position, filled when the map is built. It would answer the two IndexOf calls quickly, but it adds state to a serializable class and leaves the sorting and the repeated record fetches where they are. Keeping the key loop and only dropping the sort is another option, but then the highest won level needs a separate comparison for each record. Walking the ordered ids is simpler than either.

Take a map with levelIds 101, 102, 103 and 104, a passedAll of false, and records for 101 and 102 with wincnt 1 and 2 and no status. Today two keys are sorted, each record is fetched six times, lid ends at 102, the first search gives 1, curUnlockId becomes 103, and the second search gives 2. Level 103 is highlighted, 104 is locked, and since 1 equals 4 minus 3, showBossAvatar is set. With the new lines each record is fetched once, the loop stops before 103, index is 1 and curUIndex is 2. The outcome is identical.

Now take records for all four levels, where 104 has wincnt 0 and the others are won. The count equals Levels.Count, so passedAll is evaluated from 104: today that takes three fetches of the same record and gives false, while the new lines fetch it once and also give false. Index ends at 2 in both versions, 104 becomes current, and because curUIndex is 3 there is nothing to lock and the else branch shows the boss avatar.

Some details of the old branches need care. A record without wincnt sets passed from INT32 of a null value, yet it is shown as normal and counts as reached. I therefore keep the null test next to the zero test instead of deriving showState from passed alone. Likewise a missing final record or a missing wincnt must still leave passedAll false when the counts match, so the single expression covers both.

There are two assumptions to state. The records are found by the plain decimal form of the id, which the showState lines already relied on. And a key that maps to a null record used to fail on the wincnt access, whereas it is now skipped; I do not expect the server to send that, and no valid input reaches it. The walk also depends on levelIds being ascending by id, which the position checks in this method probably need in any case.

In mergeDataFrom the change is smaller. Each level's record is fetched once to see whether it exists and again to read stt, with the key string built both times. With two records on a four-level map that is five fetches: two for each record and one that finds the third level missing and returns. Holding the record in a local brings it to three. The early return on the first gap and the showLine rule remain as they are.

A test should pin down the results rather than the speed: no records, only the first level unwon, a won prefix, all won, all but the last won, a record without wincnt, a record with a non-zero status and npc_life, and an id from another map. For each it should compare showState, passed, curBossHP, CurrentLevel, passedAll and showBossAvatar. One case should deliver the records in scrambled order, since order independence now comes from levelIds instead of a sort. For the scores, a gap in the middle should still end the list there.

@@ -489,91 +489,77 @@
 	{
 		if (levelIds.Length == 0 || Levels.Count == 0) return;
 		
-		long lid = levelIds[0];
-		// key of the level sort as int64, can not compare as string
-		UnityScript.Lang.Array levelKeys = _Global.GetObjectKeys (levelsObj);
-        levelKeys.Sort(delegate(object obja, object objb) { return fortress.Global.INT64(obja).CompareTo(fortress.Global.INT64(objb)); });
+		// Position in levelIds of the highest won level.
+		int index = 0;
+		// levelIds is already in numeric order and drives the walk below, so the record keys are
+		// only counted and need no sorting.
+		int recordCount = _Global.GetObjectKeys (levelsObj).length;
         // passedAll is set from the final level's wincnt only when the server lists as many levels
         // as the map has; otherwise it keeps its old value.
-        if (levelKeys.length == Levels.Count)
-		{
-			long lv = levelIds[levelIds.Length-1];
-			if (levelsObj[""+lv] !=null && levelsObj[""+lv]["wincnt"] != null) 
-			if(fortress.Global.INT32(levelsObj[""+lv]["wincnt"])==0) 
-			{
-				passedAll = false;
-			} else {
-				passedAll = true;
-			}
-			else
-						passedAll = false;
-			
-		}
-
-		for (int i=0; i<levelKeys.length; i++)
-		{
-            long curLid = fortress.Global.INT64(levelKeys[i]);
-			if (Levels.Contains (curLid)) 
-			{
+        if (recordCount == Levels.Count)
+		{
+			HashObject lastRecord = levelsObj[""+levelIds[levelIds.Length-1]];
+			HashObject lastWinCount = (lastRecord != null) ? lastRecord["wincnt"] : null;
+			passedAll = (lastWinCount != null && fortress.Global.INT32(lastWinCount) != 0);
+			
+		}
+
+		// The walk ends early once every record has been matched to a level.
+		int left = recordCount;
+		for (int i=0; i<levelIds.Length && left>0; i++)
+		{
+			long curLid = levelIds[i];
+			HashObject record = levelsObj[""+curLid];
+			if (record != null)
+			{
+				left--;
 				PVELevel levelItem = Levels[curLid] as PVELevel;
-				levelItem.ScoreDetail.mergeData(curLid, levelsObj[levelKeys[i] as string]);
-                // A level counts as passed when its wincnt is non-zero.
-                levelItem.passed = (fortress.Global.INT32(levelsObj[levelKeys[i] as string]["wincnt"]) != 0);
+				levelItem.ScoreDetail.mergeData(curLid, record);
+				// A level counts as passed when its wincnt is non-zero.
+				HashObject winCount = record["wincnt"];
+				int wins = fortress.Global.INT32(winCount);
+				levelItem.passed = (wins != 0);
 				// A missing status or a status of 0 restores full BossHP; any other status takes
 				// the remaining npc_life.
-				if (levelsObj[levelKeys[i] as string]["status"] != null)
+				HashObject status = record["status"];
+				if (status != null && fortress.Global.INT32(status) != 0)
+					levelItem.curBossHP = fortress.Global.INT64(record["npc_life"]);
+				else
+					levelItem.curBossHP = levelItem.BossHP;
+
+				levelItem.isStoryShow = true;
+				// index ends at the highest won level in id order, and stays at the first level when
+				// none is won. A record without wincnt is shown as normal and counts as reached.
+				if (winCount != null && wins == 0)
 				{
-					if (fortress.Global.INT32(levelsObj[levelKeys[i] as string]["status"])== 0)
-						levelItem.curBossHP = levelItem.BossHP;
-					else
-						levelItem.curBossHP =fortress.Global.INT64( levelsObj[levelKeys[i] as string]["npc_life"]);
+					levelItem.showState = PVELevel.renderState.hilight;
 				}
-				else 
+				else
 				{
-					levelItem.curBossHP = levelItem.BossHP;
-				}	
-
-				levelItem.isStoryShow = true;
-				// lid ends as the highest won level in id order, and stays at the first level when
-				// none is won. A record without wincnt is shown as normal and counts as reached.
-				if(levelsObj[""+curLid]!=null && levelsObj[""+curLid]["wincnt"]!=null)
-						if(fortress.Global.INT32(levelsObj[""+curLid]["wincnt"])==0){
-											levelItem.showState = PVELevel.renderState.hilight;
-										}else{
-											levelItem.showState = PVELevel.renderState.normal;
-											lid = curLid;
-										}
-				else {
-						levelItem.showState = PVELevel.renderState.normal;
-						lid = curLid;
-					}
-			}
-		}
-		
-		int index = Array.IndexOf<long>(levelIds, lid);
-
-
+					levelItem.showState = PVELevel.renderState.normal;
+					index = i;
+				}
+			}
+		}
+		
         // Picks the next playable level: the first level if it is still unwon, else the one after
-        // lid. E.g. with [A,B,C,D] and A and B won, lid is B at index 1, so C becomes current and
+        // index. E.g. with [A,B,C,D] and A and B won, index is 1 for B, so C becomes current and
         // highlighted, D is locked, and because index 1 equals 4-3 the boss avatar shows.
         if (!passedAll && index < levelIds.Length - 1)
 		{
 			PVELevel lv1Obj = Levels[levelIds[0]] as PVELevel;
-			long curUnlockId = 0;
- 			if ( levelIds [0] == lid && lv1Obj.showState == PVELevel.renderState.hilight ) {
-				curUnlockId = levelIds[0];
-			} else {
-                curUnlockId = levelIds[index + 1];
-			} 
+			int curUIndex = index + 1;
+			if (index == 0 && lv1Obj.showState == PVELevel.renderState.hilight)
+				curUIndex = 0;
+			long curUnlockId = levelIds[curUIndex];
 			_CurLevel = Levels [curUnlockId] as PVELevel;
 			_CurLevel.ScoreDetail.mergeData (curUnlockId);
 			_CurLevel.isStoryShow = false;
 			_CurLevel.showState = PVELevel.renderState.hilight;
 			
-			int curUIndex = Array.IndexOf(levelIds, curUnlockId);
 			// When the unlocked level is the last one there is nothing to lock, so only the boss
 			// avatar is shown.
-			if (curUIndex < levelIds.Length - 1 && curUIndex >= 0)
+			if (curUIndex < levelIds.Length - 1)
 			{
                 long lid1 = levelIds[curUIndex + 1];
                 if (Levels.Contains(lid1))
@@ -736,14 +722,15 @@
 			{
                 PVELevel curLevel = map.Levels[map.levelIds[i]] as PVELevel;
                 long lid = curLevel.Id;
-				if(lhss[""+lid] == null) return;
+				HashObject record = lhss[""+lid];
+				if(record == null) return;
 				levelScore item = new levelScore();
 				item.lId = lid;
 				// Only the entry at the position of the last server record has no line; e.g. with
 				// 3 records, the third entry's showLine is false.
 				item.showLine = (i==len-1)?false:true;
 				item.highlight = false;
-                item.lScore = (ulong)fortress.Global.INT64(lhss[""+item.lId]["stt"].Value);
+                item.lScore = (ulong)fortress.Global.INT64(record["stt"].Value);
 				item.newScore = item.lScore;
 				item.CampaignType = curLevel.CampaignType;
 				lScores.Add(item);
